When a project import finishes, the success or failure message says only that an import succeeded or failed, never which file it was about. An import runs behind a processing dialog and can take a while, so anyone importing several files in a row has to remember which one the message refers to.

After an import started through Execute, both messages should begin with the imported file's name, without its folders. Very long names should be shortened so the outcome stays readable. Without a known file name, including when a result is reported on its own, the wording should stay as it is.

Execute receives the stream, runs the import behind the processing dialog and then hands only the import result to ShowImportResultAndNavigateToWorkbenchView. The file's identity is lost at that hand-over. By the time the notifier is called, the method knows whether the import worked but not what was imported, so it can pass on nothing more than the fixed text ProjectImportSucceededText or ProjectImportFailedText.

That matters most for failures. Someone who imports three files one after another and sees the failure text has to work out from memory which file to look at again. After a success the user is taken to the UserProjects view, where the new project is one entry among others, so the name helps there too.

The name is already at hand in Execute, because the stream carries it in its Name property. That is normally a full path, and a path is too much for a short notification, so I take only the last part with Path.GetFileName. System.IO is already imported for FileStream. I read the name before the dialog opens, so the message depends on nothing that happens to the stream during the import.

The obvious route would be another parameter on ShowImportResultAndNavigateToWorkbenchView. It is public and probably part of the operation's interface, and an optional parameter would not satisfy an interface member with a single argument. So I keep that method with its exact signature and move its body into a private ShowImportResult that also takes the file name. The public method passes null for the name, and Execute calls the private one directly. Reading a name off the import result would be an alternative, but I would first have to check that it offers one, and a failed or null result could hardly be relied on for it.

The public method stops being async and simply returns the task of the private one. Callers still await a Task, and because the private method is async, an exception thrown inside it still surfaces through that task, not at the call itself.

For the wording I put the name in front, followed by a colon and the existing text. The texts come from resources and are probably translated, and I do not know whether they end with a full stop. A prefix reads properly either way, while a name in brackets after a finished sentence would look odd. It also leaves the resource strings untouched, so no translation has to gain a placeholder.

Take a stream opened from C:\Projects\Pump.prj. Today a successful import notifies with ProjectImportSucceededText alone. With the change the message is "Pump.prj: " followed by that same text, still at level OK, and the navigation to UserProjects in "MiddleRegion" follows as before. If the import fails without being cancelled, the message is "Pump.prj: " followed by ProjectImportFailedText, at level ERROR.

File names can be far longer than a notification can sensibly hold, and since the name comes first, an extreme one would push the outcome out of sight. I cap the shown name at 60 characters and shorten it in the middle, because both the start and the end, with the version mark and extension, help to tell files apart. An 80-character name keeps its first 29 characters, then three dots, then its last 28, which makes exactly 60. A name of exactly 60 characters is shown whole. The cut counts UTF-16 units, so it could in rare cases split an emoji, a cosmetic flaw I accept.

Without a stream, fileStream?.Name is null, Path.GetFileName returns null for it, and the message falls back to the plain text. An empty name takes the same path, so no message ever starts with a bare colon. A stream created from a raw handle reports a placeholder name from the framework, and that would be shown. Callers probably open the stream from a file the user picked, but this is worth checking.

The other outcomes keep their behaviour. A null result still counts as success, and it now gets the file name too when it comes through Execute. A cancelled import still ends silently. The install dialog for a version problem does not go through these messages, so it gets no file name; it is about the version that is needed and not about the file. The file's opening comment describes the flow through the public method, so it has to be brought in line with the new split.

Tests should use a substitute notifier and check the message through Execute for a success and for an uncancelled failure, each with a path that contains folders, so that the folders are shown to be gone. A null stream, and a direct call to ShowImportResultAndNavigateToWorkbenchView, should both give exactly the resource text. For the shortening, the boundary is what counts: 60 characters unchanged, 61 characters reduced to 60 with the dots in the middle and the extension intact. One more test should confirm that a cancelled import with an ordinary exception still notifies nothing.

@@ -1,9 +1,10 @@
 /*
  * Imports a project file while a processing dialog is shown, then reports the outcome. Execute
  * runs the import through the dialog service with a new processing view model.
- * ShowImportResultAndNavigateToWorkbenchView then shows a success message and navigates to the
- * user projects view, opens the install dialog for a version problem, or shows a failure message
- * unless the import was cancelled.
+ * ShowImportResult then shows a success message and navigates to the user projects view, opens the
+ * install dialog for a version problem, or shows a failure message unless the import was cancelled.
+ * After Execute both messages start with the name of the imported file;
+ * ShowImportResultAndNavigateToWorkbenchView reports a result on its own, without a file name.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 {
     public class ProjectImportOperation : IProjectImportOperation
     {
+        /// <summary>
+        /// Longest file name shown in a result message; a longer one is shortened in the middle.
+        /// </summary>
+        private const int MaxShownFileNameLength = 60;
+
         private readonly IProjectImportService projectImportService;
         private readonly IAsyncResultNotifier asyncResultNotifier;
         private readonly INavigationRequestPerformer navigationRequestPerformer;
@@ -54,6 +60,9 @@
 
         public async Task<IProjectImportResult> Execute(FileStream fileStream, string projectNameSuffix = null, bool getActiveProject = false, string deviceId = null)
         {
+            // The user sees the file name without its folders; it is null when no stream is given.
+            var importedFileName = Path.GetFileName(fileStream?.Name);
+
             // ConfigureAwait(true) resumes on the caller's synchronization context, so the
             // notifications and navigation that follow run there too.
             var projectImportResult = await dialogService.ShowProcessDialogAsync(
@@ -61,16 +70,27 @@
                     () => ImportProject(fileStream, projectNameSuffix, getActiveProject, deviceId))
                 .ConfigureAwait(true);
 
-            await ShowImportResultAndNavigateToWorkbenchView(projectImportResult).ConfigureAwait(true);
+            await ShowImportResult(projectImportResult, importedFileName).ConfigureAwait(true);
             return projectImportResult;
         }
 
-        public async Task ShowImportResultAndNavigateToWorkbenchView(IProjectImportResult projectImportResult)
+        public Task ShowImportResultAndNavigateToWorkbenchView(IProjectImportResult projectImportResult)
+        {
+            // Only the result is known here, so the messages are shown without a file name.
+            return ShowImportResult(projectImportResult, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome of an import. The success and failure messages start with
+        /// importedFileName unless it is null or empty.
+        /// </summary>
+        private async Task ShowImportResult(IProjectImportResult projectImportResult, string importedFileName)
         {
             // A null result counts as success here, just like a result without an exception.
             if (projectImportResult?.Exception == null)
             {
-                asyncResultNotifier.NotifyFirmwareUpdateDialog(Selsatia.Sollemex.Resources.Resources.ProjectImportSucceededText, InfoMessageEventLevel.OK);
+                var succeededMessage = CreateResultMessage(Selsatia.Sollemex.Resources.Resources.ProjectImportSucceededText, importedFileName);
+                asyncResultNotifier.NotifyFirmwareUpdateDialog(succeededMessage, InfoMessageEventLevel.OK);
                 navigationRequestPerformer.PerformNavigation(ViewNames.UserProjects, "MiddleRegion");
             }
             else
@@ -90,9 +110,38 @@
                 {
                     // Shown only when the import was not cancelled; a cancelled import ends
                     // silently.
-                    asyncResultNotifier.NotifyFirmwareUpdateDialog(Selsatia.Sollemex.Resources.Resources.ProjectImportFailedText, InfoMessageEventLevel.ERROR);
+                    var failedMessage = CreateResultMessage(Selsatia.Sollemex.Resources.Resources.ProjectImportFailedText, importedFileName);
+                    asyncResultNotifier.NotifyFirmwareUpdateDialog(failedMessage, InfoMessageEventLevel.ERROR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the file name in front of the result text, or returns the text alone when no file
+        /// name is known.
+        /// </summary>
+        private static string CreateResultMessage(string resultText, string importedFileName)
+        {
+            return string.IsNullOrEmpty(importedFileName)
+                ? resultText
+                : $"{ShortenFileName(importedFileName)}: {resultText}";
+        }
+
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxShownFileNameLength)
+            {
+                return fileName;
+            }
+
+            // The start and the end are kept, since the end holds the extension and often a
+            // version mark that tells similar files apart.
+            const string omission = "...";
+            var keptLength = MaxShownFileNameLength - omission.Length;
+            var endLength = keptLength / 2;
+            var startLength = keptLength - endLength;
+
+            return fileName.Substring(0, startLength) + omission + fileName.Substring(fileName.Length - endLength);
         }
 
         private async Task<IProjectImportResult> ImportProject(FileStream fileStream, string projectNameSuffix, bool getActiveProject, string deviceId)
